The sharpening effect treats every difference between a pixel and its neighbours alike. On a camera image, turning the amount up boosts faint sensor noise in flat areas as much as real detail. Strong edges get bright and dark halos that can run to pure white or black.

Users need two more settings on the effect: one that makes sharpening ignore small differences, without a visible jump where it starts to act, and one that limits how far a result may go beyond the brightness range around the pixel. Both accept 0 to 1 and refuse other values. Until they are set, the picture must look as it does today.

The shader takes a centre sample c and four neighbours at distance d, averages the neighbours into mean, and returns c + amount * (c - mean). That is a purely linear formula, so the only control over strength is amount, and it scales everything equally. A difference of 0.01 from noise gets the same gain as a difference of 0.15 at an edge.

Two example pixels show the problem. In a flat area with c = 0.51, mean = 0.50 and amount 2, the output is 0.53, so the deviation from the surroundings triples. At an edge between 0.2 and 0.8, a bright pixel with one dark neighbour has mean 0.65, and the output is 0.8 + 2 * 0.15 = 1.1, which displays as full white. The dark pixel on the other side has mean 0.35 and comes out at -0.1, which displays as black. The strobe window multiplies the configured amount by the square root of the view scale, so the gain rises as the view is enlarged, and both effects rise with it.

For noise I want a threshold on the difference. A hard cut-off, where differences below the limit give nothing and larger ones pass whole, would make pixels near the limit flip between two clearly different results, which looks like speckle in a live image. Subtracting the threshold from the size of the difference avoids that: the correction starts at zero and grows continuously. In HLSL this is diff -= clamp(diff, -threshold, threshold), which needs no branch and handles both signs. With a threshold of 0.02, the noisy pixel above stays at 0.51, while the edge difference of 0.15 becomes 0.13 and is still sharpened.

For halos, lowering amount is the only remedy today, and it weakens fine detail too. I prefer to bound the result by the lowest and highest of the five samples, widened by an allowance. With an allowance of 0.05 and no threshold, the bright edge pixel stops at 0.85 instead of 1.1 and the dark one at 0.15 instead of -0.1. An allowance of 0 permits no overshoot at all, yet a pixel partway up a soft edge can still move towards either end, so the edge still gets steeper. The neighbours need names of their own for this, because the current expression samples them inside the sum. The number of texture reads stays at five.

The defaults have to preserve the present picture. A threshold of 0 subtracts nothing. An allowance of 1 puts the lower bound at or below 0 and the upper bound at or above 1 for samples in the normal 0 to 1 range, so it cannot alter anything that is displayable. Callers that set only TextureSize2D, Width and Amount therefore see what they see now. Amount itself keeps its default of 0. Alpha is still overwritten with c.a after the clamp, so neither setting touches transparency.

Out-of-range values do need a rule. A negative threshold would enlarge differences rather than shrink them, and a negative allowance could put the lower bound above the upper one. Values above 1 have no further use, since sample differences do not exceed 1. I attach a validation callback to both new properties that accepts only 0 to 1. Its comparisons are also false for NaN, so that is refused as well, with the usual ArgumentException from the property system.

The new values take registers c3 and c4, and the constructor has to push them like the others; otherwise the allowance would probably reach the shader as zero and clamp images that nobody asked to limit. The comments that count the properties and registers need to follow. The shader gains a modest number of arithmetic instructions. nqShaderCompiler probably targets a profile with a limit on those, and I expect this to fit easily, but it still has to be checked by compiling it.

A test should pin the defaults of 0 and 1 and the refusal of -0.1, 1.1 and NaN. Rendering a small step image should confirm that the defaults match the plain formula, that a threshold leaves a 0.01 ripple alone, and that the allowance holds on both the bright and the dark side of the step.

@@ -1,6 +1,6 @@
 /*
- * Sharpens an element's image on the GPU. The sampler Input is register s0, and the three other
- * dependency properties feed constant registers c0 to c2. The constructor pushes every current
+ * Sharpens an element's image on the GPU. The sampler Input is register s0, and the five other
+ * dependency properties feed constant registers c0 to c4. The constructor pushes every current
  * value once, so the shader starts with the defaults. The bytecode is compiled on first
  * construction and shared by all instances.
  */
@@ -11,24 +11,37 @@
 {
     /// <summary>
     /// Unsharp mask: adds Amount times the difference between a pixel and the mean of its neighbours Width pixels away.
+    /// Threshold is taken off the difference first, and Overshoot limits how far the result leaves the local range.
     /// </summary>
     public class nqSharpenShaderEffect : ShaderEffect
     {
         /// <summary>
         /// Width 1 on a 100 x 50 texture gives d = (0.01, 0.02), one pixel; with Amount 2, c = 0.5
-        /// and mean = 0.4 give 0.5 + 2 * 0.1 = 0.7. Alpha is kept from the centre pixel.
+        /// and mean = 0.4 give 0.5 + 2 * 0.1 = 0.7. Threshold 0.02 cuts the 0.1 to 0.08, giving 0.66;
+        /// Overshoot 0.1 then stops at 0.5 + 0.1 = 0.6 if c is the brightest of the five samples.
+        /// Alpha is kept from the centre pixel.
         /// </summary>
         private const string Source = @"
 sampler2D input : register(s0);
 float2 textureSize : register(c0);
 float width : register(c1);
 float amount : register(c2);
+float threshold : register(c3);
+float overshoot : register(c4);
 float4 main(float2 uv : TEXCOORD) : COLOR
 {
     float2 d = width / textureSize;
     float4 c = tex2D(input, uv);
-    float4 mean = (tex2D(input, uv + float2(d.x, 0)) + tex2D(input, uv - float2(d.x, 0)) + tex2D(input, uv + float2(0, d.y)) + tex2D(input, uv - float2(0, d.y))) / 4;
-    float4 result = c + amount * (c - mean);
+    float4 right = tex2D(input, uv + float2(d.x, 0));
+    float4 left = tex2D(input, uv - float2(d.x, 0));
+    float4 below = tex2D(input, uv + float2(0, d.y));
+    float4 above = tex2D(input, uv - float2(0, d.y));
+    float4 mean = (right + left + below + above) / 4;
+    float4 diff = c - mean;
+    diff -= clamp(diff, -threshold, threshold);
+    float4 low = min(c, min(min(right, left), min(below, above)));
+    float4 high = max(c, max(max(right, left), max(below, above)));
+    float4 result = clamp(c + amount * diff, low - overshoot, high + overshoot);
     result.a = c.a;
     return result;
 }";
@@ -46,6 +59,15 @@
         /// Amount 0 by default, so the effect leaves the image unchanged until it is set.
         /// </summary>
         public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+        /// <summary>
+        /// Differences up to this size are not sharpened, from 0 to 1. The default 0 sharpens all.
+        /// </summary>
+        public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)), IsFraction);
+        /// <summary>
+        /// How far a result may pass the darkest or brightest sample, from 0 to 1. The default 1
+        /// never limits a displayable value.
+        /// </summary>
+        public static readonly DependencyProperty OvershootProperty = DependencyProperty.Register("Overshoot", typeof(double), typeof(nqSharpenShaderEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4)), IsFraction);
 
         private nqSharpenShaderEffect()
         {
@@ -54,6 +76,8 @@
             UpdateShaderValue(TextureSize2DProperty);
             UpdateShaderValue(WidthProperty);
             UpdateShaderValue(AmountProperty);
+            UpdateShaderValue(ThresholdProperty);
+            UpdateShaderValue(OvershootProperty);
         }
 
         public static nqSharpenShaderEffect Create()
@@ -66,5 +90,15 @@
         public double Width { get { return (double)GetValue(WidthProperty); } set { SetValue(WidthProperty, value); } }
 
         public double Amount { get { return (double)GetValue(AmountProperty); } set { SetValue(AmountProperty, value); } }
+
+        public double Threshold { get { return (double)GetValue(ThresholdProperty); } set { SetValue(ThresholdProperty, value); } }
+
+        public double Overshoot { get { return (double)GetValue(OvershootProperty); } set { SetValue(OvershootProperty, value); } }
+
+        private static bool IsFraction(object value)
+        {
+            double number = (double)value;
+            return number >= 0 && number <= 1;
+        }
     }
 }
